Looking up a stored operación con derivados by UUID and procedencia together does not work: getListByUUIDAndProcedenciaCFDI throws NotImplementedException for every input. Callers must load the records themselves and search them in memory.

That method should return the first stored record matching both values exactly, or null when there is none or the UUID is null or empty.

Callers with many UUIDs for one procedencia also need a lookup, getDictionaryByUUIDsAndProcedenciaCFDI on the service class, that reads the store at most once and returns the found records keyed by UUID, leaving out the missing ones. Results of getListWhereFirstOrDefault must stay the same.

The gap is plain in the code. getListByUUIDAndProcedenciaCFDI takes a uuid and a procedencia, promises an OperacionesConDerivadosModel, and its whole body is a throw of NotImplementedException. The header comment admits as much by saying that the UUID plus procedencia search that works is getListWhereFirstOrDefault, which only looks at models somebody has already loaded. A caller who holds the two keys and wants the stored record has to know about that detour.

The pieces for a real lookup are already here. getAllProcedenciaCFDI asks the repository for the records of one procedencia through findAllProcedencia, and getListWhereFirstOrDefault picks the first model whose UUID and Procedencia both equal the given values. Chaining the two gives exactly what the unimplemented method's name and parameters describe, and it gives the same answer a caller gets today by doing the two steps by hand.

I consider get(string id) as a shorter route and reject it. It calls findOne with the id alone, so procedencia has no say in which record comes back. If the same UUID is stored under two procedencias, I could receive the wrong one, check its Procedencia, and conclude that nothing exists while the right record sits in the store. I want a short summary on get that says this and points to the lookup that does take procedencia.

A dedicated repository query with both keys would move less data. I do not know of a read like that on the repository contract, and adding one means changing the contract and its implementation, which belongs in separate work. The search-parameter read is no better a base, because I would have to rely on what ParametrosBusquedaSQL accepts. Going through getAllProcedenciaCFDI relies only on a call this class already makes.

The cost of that choice is that one lookup reads every record of the procedencia. For a single UUID that is acceptable. For a caller with a list it is not: 200 UUIDs looked up one at a time would mean 200 reads of the same records. So the feature needs a second form that accepts many UUIDs, reads once and answers for all of them. I call it getDictionaryByUUIDsAndProcedenciaCFDI, close to the existing naming.

A dictionary keyed by UUID suits that form better than a plain sequence. The caller gets direct access to each record, and a UUID with no stored record simply has no key, so found and missing are both answered by one result. A sequence would force the caller to match records back to what was asked, which is the work this method is meant to remove.

For the search I keep a HashSet of UUIDs still pending and walk the models once. When a model has the right Procedencia and pending.Remove succeeds for its UUID, it goes into the result. Remove succeeds only once per value, so the first record in enumeration order wins, which is the same rule getListWhereFirstOrDefault applies, and Dictionary.Add can never meet a repeated key. When nothing is pending the loop stops. Default string hashing is ordinal, as is the == comparison, so the two forms agree on what equal means.

Take a store whose records for procedencia "P" come back as A1, B2, A1 in that order. Today getListByUUIDAndProcedenciaCFDI("A1", "P") throws before reading anything. With the new body it passes the three models to getListWhereFirstOrDefault and returns the first A1. Asking for "C3" returns null, where today it throws as well.

With the same store, asking the batch form for "B2", "A1", "B2", "C3" under "P" starts with three pending values, since the set drops the repeated B2. The first model takes A1 out, the second takes B2 out, and the third A1 is no longer pending, so it is passed over. C3 stays pending to the end. The dictionary holds two keys, A1 with the first of its two records and B2, and there is no key for C3.

Null and empty UUIDs deserve a decision. getListWhereFirstOrDefault compares with ==, so a null uuid would match a model whose UUID is null. For a stored lookup that would be a misleading hit, because a missing key identifies no record. The single form therefore returns null for a null or empty uuid without reading, and the batch form drops such entries. If nothing usable remains, or the list itself is null, it returns an empty dictionary and never reaches the repository.

Case matters in both forms. A UUID stored in upper case is not found when asked for in lower case. I could make the new lookups ignore case, but then they would disagree with getListWhereFirstOrDefault over the very same models, and that method's results must not move. Exact comparison is the consistent choice, and the summaries should say so.

Since getListWhereFirstOrDefault now carries the single lookup, I also want its body to be easy to trust. At present it builds a deferred Where, checks it for null although Where never returns null, takes FirstOrDefault, and then assigns an empty sequence and null to a local that nobody reads again. FirstOrDefault with the predicate does the same job in one statement. It still stops at the first match, still yields null when nothing matches, and the null check on operaciones around it stays, which also covers a null coming back from the load.

Compatibility is straightforward. The constructor is untouched, so LoadOperacionesConDerivados and OperacionesConDerivadosAdapter keep creating the service as they do. The signature of the unimplemented method stays too; only its outcome changes from an exception to a record or null. The batch form lives on the class, and the interface probably has to gain it later for callers that hold only the contract. update still throws NotImplementedException, because saving a model needs a way back to the entity, and that is a different problem. The header comment has to change, since its claim about the only working search becomes false.

Tests can pass a fake repository to the constructor. They should pin the first match among duplicates, a null for a UUID that is absent, and a null for one that exists only under another procedencia. For the batch form they should pin the repeated and the missing UUID, exactly one call to findAllProcedencia for several UUIDs, and none when the list is null or holds only empty entries. A few cases on getListWhereFirstOrDefault, including null operaciones, would guard the simplified body.

@@ -3,9 +3,11 @@
  * a single repository, and read results are mapped to OperacionesConDerivadosModel through
  * extension methods. The repository is fixed in the constructor, either supplied by the caller or
  * built from a validated connection, and the other methods share it. Reads by id, all at once, by
- * procedencia, or by procedencia with search parameters go to the repository. The UUID plus
- * procedencia search that works is getListWhereFirstOrDefault, which runs in memory over models
- * already loaded.
+ * procedencia, or by procedencia with search parameters go to the repository. The search by UUID
+ * plus procedencia has two stored forms, getListByUUIDAndProcedenciaCFDI for one UUID and
+ * getDictionaryByUUIDsAndProcedenciaCFDI for many; both read the records of the procedencia and
+ * match over them. getListWhereFirstOrDefault runs the same search in memory over models already
+ * loaded.
  */
 using AccesoDatos.src.Contratos.Retencion;
 using AccesoDatos.src.Repositorios.Retencion;
@@ -97,6 +99,10 @@
             return _operacionesConDerivadosRepository.deleteWhereProcedencia(procedencia);
         }
 
+        /// <summary>
+        /// Sends id alone, so procedencia plays no part in which record comes back. When it
+        /// matters, use getListByUUIDAndProcedenciaCFDI.
+        /// </summary>
         public OperacionesConDerivadosModel get(string id)
         {
             OperacionesConDerivado dividendo = _operacionesConDerivadosRepository.findOne(id);
@@ -111,6 +117,10 @@
             return dividendo.MapingIEnumerableEntitiesToModel();
         }
 
+        /// <summary>
+        /// Also the source of the stored searches by UUID plus procedencia, which match in memory
+        /// over the models returned here.
+        /// </summary>
         public IEnumerable<OperacionesConDerivadosModel> getAllProcedenciaCFDI(string procedencia)
         {
             IEnumerable<OperacionesConDerivado> dividendo = _operacionesConDerivadosRepository.findAllProcedencia(procedencia);
@@ -129,9 +139,38 @@
             return dividendo.MapingIEnumerableEntitiesToModel();
         }
 
+        /// <summary>
+        /// Reads the stored records of procedencia and returns the first one whose UUID equals
+        /// uuid exactly, case included. The result is null when nothing matches. A null or empty
+        /// uuid identifies no record, so it gives null without reading. Each call reads the whole
+        /// procedencia; for several UUIDs use getDictionaryByUUIDsAndProcedenciaCFDI.
+        /// </summary>
         public OperacionesConDerivadosModel getListByUUIDAndProcedenciaCFDI(string uuid, string procedencia)
         {
-            throw new System.NotImplementedException();
+            OperacionesConDerivadosModel result = null;
+            if (!string.IsNullOrEmpty(uuid))
+            {
+                result = getListWhereFirstOrDefault(getAllProcedenciaCFDI(procedencia), uuid, procedencia);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Searches many UUIDs of one procedencia with a single read. The result is keyed by UUID
+        /// and holds the first stored record of each; a UUID without a record has no key. Null,
+        /// empty and repeated uuids are ignored, and when none is left the result is empty and the
+        /// repository is not read.
+        /// </summary>
+        public IDictionary<string, OperacionesConDerivadosModel> getDictionaryByUUIDsAndProcedenciaCFDI(IEnumerable<string> uuids, string procedencia)
+        {
+            HashSet<string> pendientes = obtenerUUIDsPendientes(uuids);
+            if (pendientes.Count == 0)
+            {
+                return new Dictionary<string, OperacionesConDerivadosModel>();
+            }
+
+            return buscarPendientes(getAllProcedenciaCFDI(procedencia), pendientes, procedencia);
         }
 
         /// <summary>
@@ -139,32 +178,64 @@
         /// and its Procedencia equals TipoProcedencia, and the first match in enumeration order is
         /// returned. Example: if three models all share uuid X and procedencia P, the first is
         /// returned and the other two are not examined. The result is null for null operaciones or
-        /// when nothing matches.
+        /// when nothing matches. getListByUUIDAndProcedenciaCFDI relies on this method for its
+        /// match, so both follow the same rule.
         /// </summary>
         public OperacionesConDerivadosModel getListWhereFirstOrDefault(IEnumerable<OperacionesConDerivadosModel> operaciones, string uuid, string TipoProcedencia)
         {
             OperacionesConDerivadosModel result = null;
             if (operaciones != null)
             {
-                IEnumerable<OperacionesConDerivadosModel> listdividendosRet = operaciones.Where(periodoRet => periodoRet.UUID == uuid && TipoProcedencia == periodoRet.Procedencia);
-
-                if (listdividendosRet != null)
+                result = operaciones.FirstOrDefault(periodoRet => periodoRet.UUID == uuid && TipoProcedencia == periodoRet.Procedencia);
+            }
+
+            return result;
+        }
+
+        public bool update(OperacionesConDerivadosModel value)
+        {
+            throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reduces uuids to the distinct values worth searching. Null uuids give an empty set.
+        /// </summary>
+        private static HashSet<string> obtenerUUIDsPendientes(IEnumerable<string> uuids)
+        {
+            HashSet<string> pendientes = new HashSet<string>();
+            if (uuids != null)
+            {
+                pendientes.UnionWith(uuids.Where(uuid => !string.IsNullOrEmpty(uuid)));
+            }
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Walks operaciones once and collects the first model of each pending UUID. Found values
+        /// are taken out of pendientes, and the walk ends as soon as it is empty.
+        /// </summary>
+        private static IDictionary<string, OperacionesConDerivadosModel> buscarPendientes(IEnumerable<OperacionesConDerivadosModel> operaciones, HashSet<string> pendientes, string procedencia)
+        {
+            IDictionary<string, OperacionesConDerivadosModel> result = new Dictionary<string, OperacionesConDerivadosModel>();
+            if (operaciones != null)
+            {
+                foreach (OperacionesConDerivadosModel operacion in operaciones)
                 {
-                    // Executes the deferred Where and returns once the first match appears, or
-                    // null if none does.
-                    result = listdividendosRet.FirstOrDefault();
-
-                    listdividendosRet = Enumerable.Empty<OperacionesConDerivadosModel>();
-                    listdividendosRet = null;
+                    // Remove succeeds only once per UUID, so later duplicates are passed over.
+                    if (operacion.Procedencia == procedencia && pendientes.Remove(operacion.UUID))
+                    {
+                        result.Add(operacion.UUID, operacion);
+                    }
+
+                    if (pendientes.Count == 0)
+                    {
+                        break;
+                    }
                 }
             }
 
             return result;
-        }
-
-        public bool update(OperacionesConDerivadosModel value)
-        {
-            throw new System.NotImplementedException();
         }
     }
 }
